The debug UI only gets bound to a camera the first time it is shown. On later shows the existing UIDebug canvas is simply re-enabled and keeps whatever camera it was given at creation. If the camera from getCamera has been replaced since then, because it was destroyed or swapped for another, the panel is re-shown against a stale or missing camera. It then no longer renders through the current camera or sits in its intended place above lower-ordered canvases. Showing the debug UI again should attach it to the current camera each time, with the same render mode and sorting order as the first show.

Today the command has two paths. If no object named "UIDebug" exists, it instantiates the prefab and keeps its Canvas in the static canvas field. It then asks getCamera for a camera object, and if that object carries a Camera component it switches the canvas to RenderMode.ScreenSpaceCamera, sets worldCamera and puts sortingOrder at 20. If the object already exists, the else branch only checks that the static canvas is not null and sets enabled to true. The camera binding is therefore a one-time event tied to creation.

That is the gap. The canvas's worldCamera is whatever getCamera returned on the very first show. The command is bound as pooled to a global event, so it probably fires many times in a session, and the debug object outlives each run by design. That is why the canvas lives in a static field. If the camera from getCamera changes between shows, the re-enabled canvas still points at the old one. Once that camera is destroyed, worldCamera reads as null, and Unity then draws a ScreenSpaceCamera canvas as if it were an overlay. The intended camera placement is lost.

The fix is to run the same camera setup on re-show as on first show. The code already suggests one shape for this: copy the getCamera block into the else branch. I would rather not have two copies of the render mode, camera and sorting order rules drifting apart. So I move that block into a private helper that takes the target Canvas, and I call it from both paths. The first-run path passes the freshly captured canvas. The old block fetched instance.GetComponent<Canvas>() a second time, but that is the same component already stored in canvas, so nothing changes there. The re-show path calls the helper just before enabled is set to true.

I considered recreating the canvas or the whole UIDebug object on every show, but that would re-trigger the mediation AWAKE event and rebuild the view for no gain. I also considered caching the Camera component next to the canvas. Caching is exactly what goes stale here, so asking getCamera each time is the point of the change.

On edge cases, the helper returns early when the canvas is null. It changes nothing when getCamera returns null or the object has no Camera component, which is how the first-run path has always behaved. On re-show this means a missing camera leaves the canvas settings as they were rather than clearing them. I think that is the least surprising behavior. The existing null check on the static canvas in the else branch stays as it is, including its error log when the object was not created by this command. On re-show, the helper is only reached inside that check. The comment about a sorting order of 20 moves along with the assignment, and the header comment has to say that later runs bind to the current camera again, not only re-enable the canvas.

Here is an example. The first show happens while getCamera returns camera A. The canvas gets ScreenSpaceCamera, worldCamera A and order 20. Camera A is later destroyed and camera B becomes what getCamera returns, then the event fires again. Under the present lines the else branch sets enabled to true and worldCamera still reads as the dead A, so the panel renders as an overlay. Under the new lines the helper sets worldCamera to B and reasserts order 20 before enabling. In a second example getCamera keeps returning the same camera A. Both versions end with worldCamera A and order 20, because the helper only reassigns equal values.

Nothing callers can see changes in signature. The event binding still resolves to the same command, and the static canvas field keeps its name and meaning. The new helper is private. The Log.Write at the end and the error paths keep their texts.

A test should show the UI once with one camera, swap the object getCamera returns, and show again. It should then assert that worldCamera is the new camera, sortingOrder is 20 and the canvas is enabled. A second case should have getCamera return null on re-show and check that the earlier settings stay in place while the canvas is still enabled.

@@ -1,8 +1,8 @@
 /*
  * Shows the debug UI. On the first run it instantiates the UIDebug prefab, renders it through the
  * camera from getCamera above lower-ordered canvases, and triggers the mediation AWAKE event for
- * its view. Later runs find the existing UIDebug object and re-enable the canvas kept in the
- * static field.
+ * its view. Later runs find the existing UIDebug object, attach the canvas kept in the static
+ * field to the current camera from getCamera again, and re-enable it.
  */
 using UnityEngine;
 using strange.extensions.mediation.api;
@@ -37,21 +37,7 @@
 				instance.transform.SetAsLastSibling ();
 				canvas = instance.GetComponent<Canvas> ();
 
-				GameObject camera = getCamera ();
-
-				if (camera != null)
-				{
-					var comp = camera.GetComponent<Camera>();
-					Canvas UICanvasComp = instance.GetComponent<Canvas>();
-					if (UICanvasComp != null && comp != null)
-					{
-						UICanvasComp.renderMode = RenderMode.ScreenSpaceCamera;
-						UICanvasComp.worldCamera = comp;
-						// A sorting order of 20 draws this canvas over canvases with a lower
-						// order.
-						UICanvasComp.sortingOrder = 20;
-					}
-				}
+				AttachToCamera (canvas);
 
 				if (mediationBinder != null)
 				{
@@ -76,6 +62,9 @@
             // only an error is logged.
             if ( canvas != null )
             {
+			    // The camera may have changed since the UIDebug object was created, so point
+			    // the canvas at the current one again.
+			    AttachToCamera (canvas);
 			    canvas.enabled = true;
             }
             else
@@ -85,4 +74,30 @@
 		}
 		Log.Write("DebugPanelShowCommand End");
 	}
+
+	/// <summary>
+	/// Renders the given canvas through the camera from getCamera, above canvases with a lower
+	/// sorting order. Leaves the canvas as it is when there is no such camera.
+	/// </summary>
+	private void AttachToCamera(Canvas target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+
+		GameObject camera = getCamera ();
+		if (camera != null)
+		{
+			var comp = camera.GetComponent<Camera>();
+			if (comp != null)
+			{
+				target.renderMode = RenderMode.ScreenSpaceCamera;
+				target.worldCamera = comp;
+				// A sorting order of 20 draws this canvas over canvases with a lower
+				// order.
+				target.sortingOrder = 20;
+			}
+		}
+	}
 }
